When one of the menu and shared-scene checks fails, the report says little more than "Assert.True() Failure" or "Assert.False() Failure". It names neither the object nor the scene involved. The exit-prompt test folds four objects into one condition, so a failure cannot say which one is wrong. The analytics loop runs the same checks on four screens, and a failure there does not say which screen it was on. Each failure should name the object or step and the scene it concerns, and for log checks it should show how the console text actually ends.

The menu tests read scene state mostly through bare `Assert.True (Active (...))`, `Assert.False (...)` and `Get<AudioSource> (...).isPlaying` calls. xUnit's boolean asserts report only "Expected: True, Actual: False" unless they are given a user message. So when, for example, `Assert.False (Active ("AudioListener"))` fails in `StoredSoundOffSilencesEveryScene`, the report does not say whether it was the listener on level selection or the one in the started level. That test checks the same object name twice in different scenes. Someone reading the failure has to count line numbers against the source to work it out.

The exit-prompt test is worse. `Assert.False (Active ("Play") || Active ("RateUs") || Active ("MoreApps") || Active ("SoundOn"))` collapses four facts into one boolean. If only `MoreApps` stays visible behind the prompt, the failure looks exactly the same as if all four did. The matching `Assert.True (Active ("Play") && ...)` after clicking No has the same problem in reverse. I want each of those objects checked on its own, with a message naming it. A small `foreach` over the four names does that without repeating four near-identical lines twice. That is not a loosening: every object is still required to be hidden, or shown, just as the `||` and `&&` demanded.

The last line of that test, `Assert.False (Run ("key escape", "click Yes"))`, relies on a comment to explain that false means Yes ended the game. A failure message saying that Yes on the exit prompt should have ended the game carries the same explanation into the report. The comment can stay, since it is still true.

The analytics test is the one that most needs context. It loops over `"click Play"`, `"click 1"`, `"click 12"` and `"quit"`. On each pass it runs pause/resume on Android, then on iPhone, and checks the end of the console text with `Assert.EndsWith`. `Assert.EndsWith` in xUnit takes no user message. A failure prints the expected ending and the whole accumulated console text, which by the third pass is long, and says nothing about which pass or which platform was active. The comment above the loop lists the scenes it covers: the menu, the selection screen, after choosing level 1 and the started level. The failure report should say the same.

I could try to squeeze context out of `Assert.EndsWith` by wrapping it in a try/catch and rethrowing with a prefix. That is awkward and not how the rest of the file handles anything. Instead I will add one private helper to the class, `AssertOutputEndsWith (ending, where)`. It reads `Output`, drops carriage returns exactly as the inline code does now, and asserts with `Assert.True` and a message. The message names the step and shows the last 120 characters of the console text, so the report shows both where the check failed and how the log really ends, without dumping everything. The comment about carriage returns moves into the helper, because that is where the replacement now happens. The `EndsWith` call needs `StringComparison.Ordinal`, which means `using System;` at the top of the file. Ordinal comparison gives the same answer as the current check for these plain ASCII log lines.

To label the passes I need to know which scene each one runs in. The `foreach` over commands becomes an indexed `for` over two parallel arrays: the commands as they stand, and scene labels "the menu", "level selection", "choosing level 1" and "the started level". The commands and their order do not change, so the test drives the game exactly as before. The final check after the loop, that the session ends closed once `quit` has run, goes through the same helper with the label "quit from the started level".

Take an example. Suppose that in the started level the Android resume fails to reopen the session, so the console ends "...Analytics: session closed\n". Today the fourth pass's `Assert.EndsWith ("session closed\nAnalytics: session opened\n", ...)` fails with "Assert.EndsWith() Failure", the expected ending, and every line the game has logged since setup. With the helper, the failure reads: "After pause and resume on Android in the started level the console should end with ..., but ends with ...". The quoted tail is at most 120 characters, enough to show the last couple of analytics lines.

A second example: on the exit prompt, `RateUs` is accidentally left active. Today the `||` line reports only "Assert.False() Failure / Expected: False / Actual: True". Afterwards the `foreach` reaches `RateUs` and reports "RateUs should be hidden while the exit prompt is open". `Play` has already passed its own check by then, so the report points at exactly one object.

The remaining places are the plain `Active` and `isPlaying` checks in the first three tests. I give each a short message naming the object and the situation, such as "MenuMusic should play on first start with sound on" or "BgSound should not play in the started level when sound is stored off". The `PlayerPrefs` and `loadedLevel` checks use `Assert.Equal`. Its own report already prints expected and actual values, and the int overload has no message parameter, so those stay as they are. The `Assert.Contains` log checks already print the sought text, so they stay too.

For edge cases, the helper must cope with a console text shorter than 120 characters, so it takes the whole text in that case rather than calling `Substring` with a negative start. The message is only a string. It is built on every call, but that is trivial next to running the game. Because `Assert.True` fails at the first false condition, the order of checks stays exactly as it is. No check is dropped, and the conditions asserted are the same as today.

Nothing outside this file calls these tests or the new helper. The helper is private to `MenuTests` and only reads `Output`, which the test already uses through `GameTest`. The test names stay unchanged, so filters or CI lists that select them keep working.

@@ -5,6 +5,7 @@
  * objects found by name, PlayerPrefs and Application.loadedLevel. Logged side effects are found by
  * searching the console text captured in Output.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -19,9 +20,9 @@
 		Assert.Contains ("Ads: banner shown", said);
 		Assert.Contains ("Ads: interstitial start asked", said);
 		Assert.Equal (1, PlayerPrefs.GetInt ("SoundValue"));
-		Assert.True (Get<AudioSource> ("MenuMusic").isPlaying);
-		Assert.True (Active ("SoundOn"));
-		Assert.False (Active ("SoundOff"));
+		Assert.True (Get<AudioSource> ("MenuMusic").isPlaying, "MenuMusic should play on first start with sound on");
+		Assert.True (Active ("SoundOn"), "SoundOn should be shown on first start");
+		Assert.False (Active ("SoundOff"), "SoundOff should be hidden on first start");
 	}
 
 	[Fact]
@@ -29,13 +30,13 @@
 	{
 		Run ("click Sound");
 		Assert.Equal (0, PlayerPrefs.GetInt ("SoundValue"));
-		Assert.False (Active ("MenuMusic"));
-		Assert.False (Active ("AudioListener"));
-		Assert.True (Active ("SoundOff"));
+		Assert.False (Active ("MenuMusic"), "MenuMusic should be switched off once sound is off");
+		Assert.False (Active ("AudioListener"), "AudioListener should be switched off on the menu once sound is off");
+		Assert.True (Active ("SoundOff"), "Clicking Sound should show the SoundOff button");
 		Run ("click SoundOff");
 		Assert.Equal (1, PlayerPrefs.GetInt ("SoundValue"));
-		Assert.True (Get<AudioSource> ("MenuMusic").isPlaying);
-		Assert.True (Active ("SoundOn"));
+		Assert.True (Get<AudioSource> ("MenuMusic").isPlaying, "MenuMusic should play again once sound is back on");
+		Assert.True (Active ("SoundOn"), "Clicking SoundOff should show the SoundOn button");
 	}
 
 	[Fact]
@@ -44,32 +45,36 @@
 		// Sound is switched off on the menu first. The stored value must then carry to level
 		// selection and, after returning with 11, into a level started by PlayLevel.
 		Run ("click Sound", "click Play");
-		Assert.False (Active ("AudioListener"));
-		Assert.False (Active ("BgSound"));
+		Assert.False (Active ("AudioListener"), "AudioListener should be off on level selection when sound is stored off");
+		Assert.False (Active ("BgSound"), "BgSound should be off on level selection when sound is stored off");
 		Run ("click 11");
 		PlayLevel (2, 2);
-		Assert.False (Active ("AudioListener"));
-		Assert.False (Get<AudioSource> ("BgSound").isPlaying);
+		Assert.False (Active ("AudioListener"), "AudioListener should be off in the started level when sound is stored off");
+		Assert.False (Get<AudioSource> ("BgSound").isPlaying, "BgSound should not play in the started level when sound is stored off");
 		Run ("click Pause");
-		Assert.False (Active ("ClickSound"));
+		Assert.False (Active ("ClickSound"), "ClickSound should be off on the pause screen when sound is stored off");
 		Run ("click Resume", "touch Robbery Police_Audi_Car");
-		Assert.False (Get<AudioSource> ("ManScream").isPlaying);
-		Assert.False (Get<AudioSource> ("GirlScream").isPlaying);
-		Assert.False (Get<AudioSource> ("Jewellery").isPlaying);
+		Assert.False (Get<AudioSource> ("ManScream").isPlaying, "ManScream should not play after touching the robbery when sound is stored off");
+		Assert.False (Get<AudioSource> ("GirlScream").isPlaying, "GirlScream should not play after touching the robbery when sound is stored off");
+		Assert.False (Get<AudioSource> ("Jewellery").isPlaying, "Jewellery should not play after touching the robbery when sound is stored off");
 	}
 
 	[Fact]
 	public void EscapeOpensTheExitPromptNoRestoresTheMenuAndYesQuits ()
 	{
 		Run ("key escape");
-		Assert.True (Active ("ExitLayer"));
-		Assert.False (Active ("Play") || Active ("RateUs") || Active ("MoreApps") || Active ("SoundOn"));
+		Assert.True (Active ("ExitLayer"), "Escape on the menu should show ExitLayer");
+		foreach (string name in new[] { "Play", "RateUs", "MoreApps", "SoundOn" }) {
+			Assert.False (Active (name), name + " should be hidden while the exit prompt is open");
+		}
 		Assert.Contains ("Ads: interstitial exit asked", Output.ToString ());
 		Run ("click No");
-		Assert.False (Active ("ExitLayer"));
-		Assert.True (Active ("Play") && Active ("RateUs") && Active ("MoreApps") && Active ("SoundOn"));
+		Assert.False (Active ("ExitLayer"), "No on the exit prompt should hide ExitLayer");
+		foreach (string name in new[] { "Play", "RateUs", "MoreApps", "SoundOn" }) {
+			Assert.True (Active (name), name + " should be shown again after No on the exit prompt");
+		}
 		// Run returns the last Game.Run result, so false here means Yes ended the game.
-		Assert.False (Run ("key escape", "click Yes"));
+		Assert.False (Run ("key escape", "click Yes"), "Yes on the exit prompt should end the game");
 		Assert.Contains ("Analytics: session closed", Output.ToString ());
 	}
 
@@ -98,18 +103,29 @@
 		// Each pass checks the session cycle and then issues the next command. The same checks
 		// thus run on the menu, on the selection screen, after choosing level 1 and in the started
 		// level.
-		foreach (string next in new[] { "click Play", "click 1", "click 12", "quit" }) {
+		string[] scenes = { "the menu", "level selection", "choosing level 1", "the started level" };
+		string[] nexts = { "click Play", "click 1", "click 12", "quit" };
+		for (int i = 0; i < nexts.Length; i++) {
 			Run ("pause", "resume");
-			// Carriage returns are dropped so the newline checks hold whatever line ending the
-			// console writes.
-			Assert.EndsWith ("session closed\nAnalytics: session opened\n", Output.ToString ().Replace ("\r", ""));
+			AssertOutputEndsWith ("session closed\nAnalytics: session opened\n", "pause and resume on Android in " + scenes [i]);
 			Application.platform = RuntimePlatform.IPhonePlayer;
 			Run ("pause", "resume");
 			// On iPhone, resuming after a pause leaves the session closed.
-			Assert.EndsWith ("session closed\n", Output.ToString ().Replace ("\r", ""));
+			AssertOutputEndsWith ("session closed\n", "pause and resume on iPhone in " + scenes [i]);
 			Application.platform = RuntimePlatform.Android;
-			Run (next);
+			Run (nexts [i]);
 		}
-		Assert.EndsWith ("session closed\n", Output.ToString ().Replace ("\r", ""));
+		AssertOutputEndsWith ("session closed\n", "quit from the started level");
+	}
+
+	// Checks how the console text ends and, on failure, names the step and shows the tail of the
+	// text. Carriage returns are dropped so the newline checks hold whatever line ending the
+	// console writes.
+	void AssertOutputEndsWith (string ending, string where)
+	{
+		string said = Output.ToString ().Replace ("\r", "");
+		string tail = said.Length > 120 ? said.Substring (said.Length - 120) : said;
+		Assert.True (said.EndsWith (ending, StringComparison.Ordinal),
+			"After " + where + " the console should end with \"" + ending + "\", but ends with \"" + tail + "\"");
 	}
 }
